The capture-speed tests compare a town's pace with one docked ship and with three, but never with two. A rule that jumps straight to the full bonus on the second ship would therefore pass. Nothing checks that a ship leaving the berth stops counting, or that a second ship is no help to a faction that may not take the town. Pin down the pace for none, one, two and three ships, and cover those cases for the Crown, the Republic and the pirates. The expected speed should be stated once, not spelled out in each test. Keep every existing check.

The present checks on capture speed spell the arithmetic out wherever they need it. A lone docked ship is expected to take one part in 20 + 4 per town size from the owner's control each second, an empty berth gives back one part in 100 + 20 per town size, and in one place the figure is -1.5f over the first divisor. The comment beside that last figure states the rule behind it: each further ship adds a quarter to the pace.

That rule is only sampled at its ends. Both escorts are created together and held together, so the test moves from one ship to three and never sees two. The player's own ship is moved off the berth at one point, but no escort ever leaves, so nothing shows that a further ship stops counting once it has gone.

Numbers make the gap plain. The first test asserts a town size of 6, so the divisor is 44. One ship gives -1/44, about -0.0227 a second, and three give -1.5/44, about -0.0341. Two should give -1.25/44, about -0.0284. Suppose the game granted the whole half as soon as a second ship docked and nothing for the third. Today's checks would read -0.0227 and -0.0341 and pass. With a check at two ships, the expected -0.0284 meets -0.0341 and fails at the fourth decimal, which is the precision these comparisons use.

I want the expected value to be a function of the town and the number of ships that count. Pace returns the recovery rate for zero ships, and otherwise the negative rate with a quarter added for each ship past the first. For size 6 it gives about 0.0045 at zero, then -0.0227, -0.0284 and -0.0341. The first, second and fourth of those are what the tests already expect, so moving the existing checks over to it keeps their values.

I could add the two-ship case with another literal, -1.25f over the same divisor. That is shorter, but the formula already stands in several checks, and the new cases would roughly double that. A reader would have to recognise each fraction as a ship count. Passing the count itself makes each check say what it is about, and the rule has one comment to keep true.

I also consider deriving the expected pace from something the game reports about the town. I prefer not to, because a test that takes its expectation from the code under test would follow a mistake there. Pace keeps the divisors as plain numbers on the test side, as the present lines do.

In the first test the escorts now arrive one at a time. Escort A docks beside the player and the pace for two is checked. Escort B follows and the pace for three is checked, which is the check that exists today. Then Escort B goes to the point where the player waited off the berth earlier, and the pace has to drop back to that of two. That point suits the purpose because the test has just shown that a ship there does not count.

The escorts array is still declared in that method with both ships in the same order, because the part that follows holds the town with it until the town falls. That loop begins by holding both escorts again, so Escort B returns to its place. The later parts of the test should therefore start from the same arrangement as now.

The Republic's case belongs where the player changes flag. Today one ship under that flag adds nothing and the pirates' control comes back. I add a second Republic ship at the berth and expect the same recovery, since numbers should not help a faction that has no claim. Once the region is made safe, the same two ships must take the town at the pace of two. With the consort removed, the player alone must give the pace of one, so the present check survives at the end.

The pirates' test gets the mirror image. In a safe region a faction's town must not move at all, and today that is shown with one pirate ship. A mate docks beside the player and the change must still be exactly zero. When the region is no longer safe, the two together must give the pace of two, and after the mate is gone the lone pirate must give the pace of one, as now. The loop that waits for the town to fall then runs from a lower control than before, which only shortens the wait.

One thing to watch is that control has limits, so the extra readings must not run into them. StepPerSecond waits for a tick, then half a second, then three seconds, so a reading spans four or five ticks. In the first test at size 6 the four falling readings take roughly 0.11, 0.14, 0.17 and 0.14, and the recovery gives back a little, so well over a third is left when the final hold begins. In the Republic's test two recoveries follow one fall. The fall is five times as fast as the recovery, so at least four falling ticks leave about twenty recovering ones, and two readings need about ten plus a moment for the clicks.

Creating a ship and docking it repeats across three tests, so I want a small helper for the second half of that. It waits the same tenth of a second the first test already waits, finds the ship by name, asserts that it exists and hands it to Hold. The assertion matters because a ship that fails to appear would otherwise surface as a null reference inside Hold. The creation call stays in each test with its literal faction number, so the flag a ship sails under can be read where the case is described.

Hold takes an array today, which is awkward for a single ship. Letting it accept any number of ships as separate arguments keeps the existing calls with an array valid. Its placing is enough as it is: the first ship goes three units to one side and any other goes three units off at a right angle to that, and no case here needs more than two NPC ships.

What remains uncertain is the game's own behaviour in the cases that are new here. The comment on the quarter per further ship supports the two-ship figures, and I expect the rule to be the same for the Republic and the pirates, but that has to be confirmed by running the tests. If one of these checks fails, the failure gives the expected and actual pace and the line it points to shows the ship count, so it should be clear whether the rule or the comment is wrong.

@@ -43,6 +43,19 @@
 		for (int i = 0; i < 20 && (!me.canBeAttacked || me.isInCombat); ++i) TestGame.Input("wait 1");
 		Assert.True(me.canBeAttacked && !me.isInCombat);
 		return me;
+	}
+
+	/// <summary>
+	/// The change of the town owner's control over one second to expect with that many ships docked
+	/// there that may take the town. With none it comes back by one part in 100 + 20 per town size;
+	/// one ship takes away one part in 20 + 4 per town size, and each further ship adds a quarter
+	/// to that pace.
+	/// </summary>
+
+	static float Pace (GameTown town, int ships)
+	{
+		if (ships == 0) return 1f / (100 + 20 * town.townSize);
+		return -(1f + 0.25f * (ships - 1)) / (20 + 4 * town.townSize);
 	}
 
 	/// <summary>
@@ -74,21 +87,30 @@
 
 		// Docked alone: the pirates' control falls by one part in 20 + 4 per town size a second
 		me.transform.position = town.respawnPos;
-		Assert.Equal(-1f / (20 + 4 * town.townSize), StepPerSecond(cap), 4);
+		Assert.Equal(Pace(town, 1), StepPerSecond(cap), 4);
 
 		// Off the berth, still in the town's sight: it comes back by one part in 100 + 20 per town
 		// size a second
 		me.transform.position = new Vector3(37f, 0f, 91f);
-		Assert.Equal(1f / (100 + 20 * town.townSize), StepPerSecond(cap), 4);
-
-		// Two more Crown ships docked beside: each further ship adds a quarter to the pace
+		Assert.Equal(Pace(town, 0), StepPerSecond(cap), 4);
+
+		// A second Crown ship docked beside: it adds a quarter to the pace
+		me.transform.position = town.respawnPos;
 		GameShip.Create("Escort A", "Sloop", 1, town.respawnPos + new Vector3(3f, 0f, 0f), 0f, 1);
+		GameShip first = Dock(town, "Escort A");
+		Assert.Equal(Pace(town, 2), StepPerSecond(cap), 4);
+
+		// A third one: another quarter
 		GameShip.Create("Escort B", "Sloop", 1, town.respawnPos + new Vector3(0f, 0f, -3f), 0f, 1);
 		TestGame.Input("wait 0.1");
-		GameShip[] escorts = { Find("Escort A"), Find("Escort B") };
-		me.transform.position = town.respawnPos;
+		GameShip[] escorts = { first, Find("Escort B") };
 		Hold(town, escorts);
-		Assert.Equal(-1.5f / (20 + 4 * town.townSize), StepPerSecond(cap), 4);
+		Assert.Equal(Pace(town, 3), StepPerSecond(cap), 4);
+
+		// The third off the berth, where the player's ship was before: it counts no more
+		Hold(town, first);
+		escorts[1].transform.position = new Vector3(37f, 0f, 91f);
+		Assert.Equal(Pace(town, 2), StepPerSecond(cap), 4);
 
 		// Held until the town falls to the Crown
 		int[] before = new int[4];
@@ -138,18 +160,27 @@
 		GameTown town = CaptureTests.TownAt(91f, -6f);
 		Capturable cap = town.GetComponent<CapturableTown>();
 		me.transform.position = town.respawnPos;
-		Assert.Equal(-1f / (20 + 4 * town.townSize), StepPerSecond(cap), 4);
+		Assert.Equal(Pace(town, 1), StepPerSecond(cap), 4);
 
 		// Under the Republic's flag (no town here nor next door) the ship adds nothing: the
 		// pirates' control comes back
 		TestGame.Input("click UI Root/HUD/Flag", "click " + CaptureTests.Popup + "The Republic");
 		Assert.Equal(2, me.factionID);
-		Assert.Equal(1f / (100 + 20 * town.townSize), StepPerSecond(cap), 4);
-
-		// Made safe by the admin: any faction may take a pirate town there
+		Assert.Equal(Pace(town, 0), StepPerSecond(cap), 4);
+
+		// A second Republic ship docked beside: numbers don't help a faction that may not take it
+		GameShip.Create("Consort", "Sloop", 2, town.respawnPos + new Vector3(3f, 0f, 0f), 0f, 1);
+		GameShip consort = Dock(town, "Consort");
+		Assert.Equal(Pace(town, 0), StepPerSecond(cap), 4);
+
+		// Made safe by the admin: any faction may take a pirate town there, and both ships count
 		TestGame.Input(CaptureTests.Say("/safe"));
 		Assert.True(GameZone.isSafe);
-		Assert.Equal(-1f / (20 + 4 * town.townSize), StepPerSecond(cap), 4);
+		Assert.Equal(Pace(town, 2), StepPerSecond(cap), 4);
+
+		// The second ship gone: the player's alone still takes it
+		consort.DestroySelf();
+		Assert.Equal(Pace(town, 1), StepPerSecond(cap), 4);
 	}
 
 	[Fact]
@@ -178,10 +209,19 @@
 		Assert.False(me.HasBuff<BuffWhiteFlag>());
 		Assert.Equal(0f, StepPerSecond(cap));
 
-		// Not safe: the pirates may always take a town for themselves
+		// A second pirate ship docked beside: two can't take it there either
+		GameShip.Create("Mate", "Sloop", 0, town.respawnPos + new Vector3(3f, 0f, 0f), 0f, 1);
+		GameShip mate = Dock(town, "Mate");
+		Assert.Equal(0f, StepPerSecond(cap));
+
+		// Not safe: the pirates may always take a town for themselves, faster with two ships
 		TestGame.Input(CaptureTests.Say("/safe"));
 		Assert.False(GameZone.isSafe);
-		Assert.Equal(-1f / (20 + 4 * town.townSize), StepPerSecond(cap), 4);
+		Assert.Equal(Pace(town, 2), StepPerSecond(cap), 4);
+
+		// The second ship gone: the player's alone takes it
+		mate.DestroySelf();
+		Assert.Equal(Pace(town, 1), StepPerSecond(cap), 4);
 		for (int i = 0; i < 60 && town.factionID == 1; ++i) TestGame.Input("wait 1");
 		Assert.Equal(0, town.factionID);
 		Assert.Equal(new byte[] { 4, 1, 0, 0, 0, 0, 0, 0 }, GameWorld.region.factions);
@@ -298,10 +338,23 @@
 	}
 
 	/// <summary>
-	/// Keeps the NPC ships docked at the town: their AI off, put back beside the berth.
-	/// </summary>
-
-	static void Hold (GameTown town, GameShip[] ships)
+	/// Waits for the NPC ship of that name, created just before, and docks it at the town.
+	/// </summary>
+
+	static GameShip Dock (GameTown town, string name)
+	{
+		TestGame.Input("wait 0.1");
+		GameShip ship = Find(name);
+		Assert.NotNull(ship);
+		Hold(town, ship);
+		return ship;
+	}
+
+	/// <summary>
+	/// Keeps the NPC ships (one or two) docked at the town: their AI off, put back beside the berth.
+	/// </summary>
+
+	static void Hold (GameTown town, params GameShip[] ships)
 	{
 		for (int i = 0; i < ships.Length; ++i)
 		{
